Redirection is switched per thread, but disposing a scope on a thread other than its creator goes unnoticed: the wrong thread is changed and the creator stays without redirection for good. Such a misuse should fail clearly and leave the scope restorable by its creating thread.

The header comment says redirection is per thread and that disposal must happen on the creating thread, but nothing enforces it. Dispose checks only _redirectionDisabled, then calls RevertRedirection(_previousState) on whatever thread it runs on and clears the flag. The lock serialises callers; it does not tell threads apart.

Take a scope created on thread A and disposed on thread B. Today the saved state of A is applied to B, and if that call succeeds the flag becomes false. A is still without redirection, and a later Dispose on A finds the flag false and does nothing, so the proper state is lost. With the new check, the call on B throws InvalidOperationException before anything is reverted, the flag stays true, and a later Dispose on A restores the state. When A creates and disposes, the check passes and the revert runs as it does now. The one use I know of, in UrlScanConfig, wraps the scope in a using statement, so it keeps working as long as its body stays on one thread.

I remember the Thread object rather than its ManagedThreadId, because an id can be reused once a thread has ended, and a reference comparison cannot be fooled that way. A field initializer is enough, since it runs on the thread that constructs the scope. Silently ignoring the foreign call would avoid an exception from Dispose, but it would hide the fault and leave A unrestored with no hint why. Reverting on A's behalf is not possible from B, as the setting belongs to the calling thread.

The check sits inside the flag test, so a repeated Dispose after a successful one remains a no-op on any thread. The header comment should mention the exception. A test should pin down three things on 64-bit Windows in a 32-bit process: Dispose from a second thread throws, a following Dispose on the creator restores redirection, and a further Dispose from either thread does nothing.

@@ -2,10 +2,12 @@
  * Turns off WOW64 file system redirection, which is per thread, while a scope is open.
  * CreateRedirectionScope builds a real scope only for a 32-bit process on 64-bit Windows and
  * returns a shared no-op disposable otherwise. Disposing the scope restores the saved previous
- * state at most once, and it must happen on the same thread that created the scope.
+ * state at most once, and it must happen on the same thread that created the scope. An open
+ * scope that is disposed on another thread throws and stays open for its own thread to dispose.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using App.Disposal;
 
 namespace App.Wow64
@@ -14,6 +16,11 @@
     {
         private bool _redirectionDisabled;
         private IntPtr _previousState;
+        /// <summary>
+        /// The thread that created the scope, the only one whose redirection state was changed.
+        /// The object is kept rather than its id, because ids can be reused after a thread ends.
+        /// </summary>
+        private readonly Thread _ownerThread = Thread.CurrentThread;
         /// <summary>
         /// A per-instance lock guards the flag, so concurrent Dispose calls revert the redirection
         /// only once.
@@ -64,6 +71,13 @@
             {
                 if (_redirectionDisabled)
                 {
+                    // Reverting here would change the calling thread and leave the owner without
+                    // redirection. The flag stays set so that the owner can still dispose.
+                    if (Thread.CurrentThread != _ownerThread)
+                    {
+                        throw new InvalidOperationException(
+                            "The redirection scope must be disposed on the thread that created it.");
+                    }
                     RevertRedirection(_previousState);
                     // Clearing the flag turns every later Dispose into a no-op.
                     _redirectionDisabled = false;
